Exported workbooks do not always hold the numbers that are in the table. A long whole number, such as a 19-digit order number in a long or decimal column, comes out with its last digits changed, because a number cell keeps only about 15 digits. A float value such as 0.1 arrives with stray digits at the end. Neither case gives any warning, so wrong figures can be copied onward. Whole-number digits should arrive intact, as text where a number cell cannot hold them, and floats should read as their short decimal value. Ordinary quantities and prices must remain number cells.

The cell-writing branch treats six types alike: int, long, short, decimal, double and float all go through Convert.ToDouble and into a number cell. The comment there says every numeric type is widened to double because that is the only number type a cell holds. That much is right, but the code assumes that widening is harmless. For int and short it is, and a double is already in the cell's own type. For long, decimal and float it is not always so.

Take a long of 1234567890123456789. Convert.ToDouble gives the nearest double, which is 1234567890123456768, so the stored value is already wrong. Excel then works with 15 significant digits and shows 1234567890123460000 at best. A quantity that is slightly off would be bad enough, but a number this long is most likely an identifier, and an identifier with changed final digits is useless. Nothing throws, so the export looks successful. With the new rule this value is written as the text 1234567890123456789.

Float fails in a different way. The value 0.1f is not exactly one tenth, and widening it exposes the binary remainder: Convert.ToDouble returns 0.10000000149011612, which Excel shows as 0.100000001490116. The float itself has only about seven meaningful digits, so the rest is noise. If I take its round-trip text and parse that as a double, I get 0.1, which still fits a number cell. Both steps use the invariant culture, so a decimal comma on the user's machine cannot alter the value.

The obvious shortcut for long and decimal is to write them always as text, but that would spoil ordinary stock counts and prices, which people sum and sort in the sheet. So the decision has to be per value. I move it into a small helper, TryGetCellNumber, which either hands back the double for a number cell or declines. When it declines, the value passes the DateTime test and lands in the existing final branch, which already writes value.ToString(). That branch needs only a comment saying that it now receives long whole numbers too.

The test for what fits needs some care with decimal. Requiring every digit to survive would turn a quotient such as one divided by three into text, since a decimal carries up to 28 digits of it, and an average column would stop adding up. Losing digits far behind the point does no harm, so I check only the whole part: truncate, format with E14, which is 15 significant digits, parse back and compare. One third has a whole part of 0 and stays a number, while 1234567890123456.78 has 16 significant digits before the point and becomes text.

I considered converting the double back to decimal and comparing, but a decimal close to its maximum rounds up to a double beyond the decimal range, and that conversion overflows. Going through E14 stays inside the range even at the maximum. Trailing zeros also come out well: 1000000000000000000 has one significant digit, so it remains a number cell as it is now. The price is that a column of 16-digit numbers can mix both kinds of cell, with values ending in zero staying numeric. I accept that, because each cell then holds its true value.

The visible differences are limited to these cases: long whole parts become text, and floats lose their false tail. Types outside the six listed are declined by the helper and go to the later branches as before. NaN and infinity in a float survive the round trip through text, so they reach SetCellValue unchanged. The stock list is exported through this form as well; if such a file is read back elsewhere, its quantities are probably far below 16 digits, but it still has to be checked that a text cell is accepted there.

A test should export one table and read the workbook back. It should pin a long of 1234567890123456789 as a text cell with all its digits, a long of 42 and a decimal of 12.50 as number cells, 0.1f as a number cell equal to 0.1, and a decimal third as a number cell. A 15-digit and a 16-digit value with no trailing zeros, both positive and negative, fix the boundary, and decimal.MaxValue shows that the check itself does not throw.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -149,13 +150,13 @@
                         continue;
                     }
                     ICell cell = row.CreateCell(i);
-                    // Number columns (typeof(int), typeof(decimal)...) become number cells; text
-                    // columns stay text, as the grid shows them.
-                    if (value is int || value is long || value is short || value is decimal || value is double || value is float)
-                    {
-                        // Every numeric type is widened to double, the only number type a cell
-                        // holds.
-                        cell.SetCellValue(Convert.ToDouble(value));
+                    // Number columns (typeof(int), typeof(decimal)...) become number cells, except
+                    // for whole numbers too long for one; text columns stay text, as the grid
+                    // shows them.
+                    double number;
+                    if (TryGetCellNumber(value, out number))
+                    {
+                        cell.SetCellValue(number);
                     }
                     else if (value is DateTime)
                     {
@@ -165,6 +166,8 @@
                     }
                     else
                     {
+                        // Also reached by numbers that TryGetCellNumber declines, so that all
+                        // their digits are kept.
                         cell.SetCellValue(value.ToString());
                     }
                 }
@@ -178,6 +181,41 @@
             }
         }
 
+        /// <summary>
+        /// 取数字单元格的值。不是数字，或整数部分超过15位有效数字时返回 false，应按文本写
+        /// </summary>
+        private static bool TryGetCellNumber(object value, out double number)
+        {
+            // A cell holds a double, the only number type it has, and Excel keeps 15 significant
+            // digits of it.
+            number = 0;
+            if (value is float)
+            {
+                // Widening directly would turn 0.1f into 0.10000000149011612, so the float goes
+                // through its shortest text instead.
+                string text = ((float)value).ToString("R", CultureInfo.InvariantCulture);
+                number = double.Parse(text, CultureInfo.InvariantCulture);
+                return true;
+            }
+            if (value is long || value is decimal)
+            {
+                // Only the whole part must survive; digits lost far behind the decimal point, as
+                // in 1/3, do no harm. E14 gives 15 significant digits.
+                decimal whole = decimal.Truncate(Convert.ToDecimal(value));
+                string rounded = whole.ToString("E14", CultureInfo.InvariantCulture);
+                if (decimal.Parse(rounded, NumberStyles.Float, CultureInfo.InvariantCulture) != whole)
+                {
+                    return false;
+                }
+            }
+            else if (!(value is int || value is short || value is double))
+            {
+                return false;
+            }
+            number = Convert.ToDouble(value);
+            return true;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
